The DIAGNOSE table definition spells out every column's start, end and width by hand, and repeats the consequences as literals: the record size, the key lengths, the column and index counts and the position of the primary index. Changing one precision or swapping the two indexes means correcting several distant numbers, and nothing complains if one is missed. A column should need only its name, type and precision, with those dependent figures following from the column and index lists. Every value in the resulting definition must stay exactly as it is today. The buffer size may remain a stated number.

The constructor describes five columns, and for each it states seven values. Only three of those are real decisions: szName, siType and lPrec. The column number is the position in the list, and lBegPos, lEndPos and lMaxLen follow from what comes before plus the type and precision. The present comments even state the rules: siType 2 is always 8 wide, siType 96 is lPrec plus one, and the width equals lEndPos minus lBegPos.

The numbers bear the rules out. Auto runs from 0 to 8, Complaint from 10 to 18, LineNum from 20 to 28, Diag_Desc from 30 to 286 and DiagCode from 288 to 297. Each start is the previous end plus two, and lRecSize 299 is the last end plus two. So the record size is simply where a sixth column would begin, which means a single running position can supply both the starts and the final size.

The trouble shows when one input changes. Suppose Diag_Desc goes from a precision of 255 to 500. Under the present lines, changing lPrec alone leaves lMaxLen at 256, lEndPos at 286, DiagCode at 288 to 297 and lRecSize at 299. The definition then contradicts itself, and nothing in the constructor notices. To get it right, someone has to correct five more figures by hand, two of them in the next column and one in the table record.

With the layout worked out, that same change is one argument. The width becomes 501, Diag_Desc runs from 30 to 531, DiagCode from 533 to 542, and the record size comes out as 544. With today's precision of 255 the same arithmetic gives 256, 286, 288, 297 and 299, exactly the literals that stand there now. That equality is what I hold the whole rewrite to.

I put the arithmetic in a private AddColumn that takes the name, type and precision, appends the column, and advances nextBegPos. The calls in the constructor then read as a short table in record order. The alternative is to keep the object initialisers and run a second pass over the list to fill in positions. I prefer building each column complete in one go: a second pass has to modify elements already in the list, which behaves differently depending on whether stHdrOO4Ocol is a class or a struct, and there is no reason to depend on that.

The column number also comes from the list, as Count plus one, so the ids stay 1 to 5 for the same five names. One consequence needs care: inserting a column in the middle renumbers those after it, and the siColIdxId arrays still name columns by number. Complaint is 2 and Auto is 1 there, and I leave those as stated facts about the keys. A new column appended at the end disturbs neither.

The index records have the same weakness on a smaller scale. Both set lKeyLen to 10, which the comment above the secondary index explains as lMaxLen 8 plus 2. I read lMaxLen from the key column instead, at list position 1 for Complaint and 0 for Auto, and add the two there. Both still come to 10. I keep this as a plain expression in each initialiser because both keys have one column, and these lines give no evidence of how a key over several columns is measured.

In the table record, siPrimaryIdx is the most fragile literal. Its comment warns that it is the zero-based position of DIAGNOSE_PRIMARY and must change if the indexes are reordered. If someone swaps them today and forgets, the value 1 points at DIAGNOSE_COMPLAINT, whose siPrimary is 0. Searching DIAGNOSE_idx for the entry with siPrimary 1 gives 1 in the current order and 0 after a swap, so the warning is no longer needed. If no entry were marked primary, the search would give -1; that case does not arise here, since one of the two entries is marked.

The counts siNumCol and siNumIdx become the list counts, cast to short because Count is an int and the si fields are probably short, judging by the short array in siColIdxId. I use int for the positions and widths. An int assigns cleanly whether the l fields are int or long, so this is the safe choice, though the shared type declarations still deserve a check by compiling.

I leave lBufSize at 314. It is 15 more than the record size, but nothing in these lines says whether that 15 is a constant, something per column, or rounding of some kind. Guessing a formula would produce the right number today and perhaps a wrong one after the first real change. So it stays a literal, with a comment saying that it needs reviewing whenever the record size moves. In the wider Diag_Desc example, 314 would be smaller than the new record size of 544, so that reminder matters.

There is one limit to the width rule. Only types 2 and 96 occur here, and AddColumn treats anything other than 96 as 8 wide. A column of a third type would need its own rule first, and I say so beside the helper rather than invent widths for types this table does not use. The running position starts at zero for each instance, and the constructor is the only place that calls the helper, so constructing the class again starts a fresh layout.

A test should build the definition and compare every field with today's literals: the ids 1 to 5, the five spans and widths, both key lengths of 10, a record size of 299, a buffer size of 314, counts of 5 and 2, and a primary index of 1. It should also assert that pColumn and pIndex are the same lists the public properties return, since that still holds. I keep the properties and GetTableDefn as they are, so code that reads the definition needs no change.

@@ -1,7 +1,8 @@
 /*
  * Describes the DIAGNOSE table as data: five columns, a secondary index on Complaint and a primary
  * index on Auto. The constructor fills the column list, then the index list, then the table record
- * that references both, and GetTableDefn returns that record.
+ * that references both, and GetTableDefn returns that record. Column positions, key lengths, the
+ * record size and the counts are worked out from the two lists; lBufSize is set by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
         public List<stHdrOO4Oindex> DIAGNOSE_idx { get; set; }
         public stHdrOO4Otbl DIAGNOSE_tab { get; set; }
 
+        // Where the next column starts; after the last column this is the record size.
+        private int nextBegPos = 0;
+
+        // Appends a column, numbered from 1, two positions after the end of the one before it.
+        // siType 2 has width 8 whatever its lPrec, and siType 96 has width lPrec plus one. A column
+        // of any other type needs its own width rule here first.
+        private void AddColumn(string szName, short siType, int lPrec)
+        {
+            int width = siType == 96 ? lPrec + 1 : 8;
+            DIAGNOSE_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(DIAGNOSE_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = nextBegPos,
+                lEndPos = nextBegPos + width,
+                lMaxLen = width
+            });
+            nextBegPos += width + 2;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return DIAGNOSE_tab;
@@ -23,59 +46,12 @@
         public DIAGNOSE()
         {
             DIAGNOSE_col = new List<stHdrOO4Ocol>();
-            // Every column here with siType 2 has width 8, whatever its lPrec (10 or 5).
-            DIAGNOSE_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 1,
-                szName = "Auto",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8
-            });
-            DIAGNOSE_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 2,
-                szName = "Complaint",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 10,
-                lEndPos = 18,
-                lMaxLen = 8
-            });
-            DIAGNOSE_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 3,
-                szName = "LineNum",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 20,
-                lEndPos = 28,
-                lMaxLen = 8
-            });
-            // For siType 96 columns lMaxLen is lPrec plus one, so 255 becomes 256. The span 30 to
-            // 286 keeps the rule that width equals lEndPos minus lBegPos.
-            DIAGNOSE_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 4,
-                szName = "Diag_Desc",
-                siType = 96,
-                lPrec = 255,
-                lBegPos = 30,
-                lEndPos = 286,
-                lMaxLen = 256
-            });
-            DIAGNOSE_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 5,
-                szName = "DiagCode",
-                siType = 96,
-                lPrec = 8,
-                lBegPos = 288,
-                lEndPos = 297,
-                lMaxLen = 9
-            });
+            // Name, siType and lPrec, in record order. The indexes below refer to this order.
+            AddColumn("Auto", 2, 10);
+            AddColumn("Complaint", 2, 10);
+            AddColumn("LineNum", 2, 5);
+            AddColumn("Diag_Desc", 96, 255);
+            AddColumn("DiagCode", 96, 8);
 
             DIAGNOSE_idx = new List<stHdrOO4Oindex>();
             // The secondary index comes first in the list. Its key is Complaint alone: lMaxLen 8
@@ -88,7 +64,7 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = DIAGNOSE_col[1].lMaxLen + 2,
                 siColIdxId = new short[] { 2 }
             });
             // siIdxId counts from 1, so this second entry is 2.
@@ -100,22 +76,21 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = DIAGNOSE_col[0].lMaxLen + 2,
                 siColIdxId = new short[] { 1 }
             });
 
-            // siPrimaryIdx 1 is the zero-based position of DIAGNOSE_PRIMARY in DIAGNOSE_idx. If
-            // the two indexes are reordered, this value must change too. lRecSize 299 is
-            // DiagCode's end (297) plus two.
+            // siPrimaryIdx is the zero-based position of the primary index in DIAGNOSE_idx.
+            // lBufSize does not follow from the columns: review it whenever lRecSize changes.
             DIAGNOSE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DIAGNOSE",
-                siNumCol = 5,
-                lRecSize = 299,
+                siNumCol = (short)DIAGNOSE_col.Count,
+                lRecSize = nextBegPos,
                 lBufSize = 314,
                 pColumn = DIAGNOSE_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)DIAGNOSE_idx.Count,
+                siPrimaryIdx = (short)DIAGNOSE_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = DIAGNOSE_idx
             };
         }
